The properties of AccessoryInfo say the same things several times over. The attachment directory segment is spelled out separately where a path is accepted and where a download is judged necessary. The rule that a BLOB attachment is classified by its file name is written out in both the image and the video check, and the simple notifying setters all repeat one pattern. Copies like these can drift apart without anyone noticing. Please state each rule once. Nothing may change for callers or bindings: same values, same notifications in the same order, same public members.

The accessors in this class carry three separate repetitions, and each has its own cost. The one that worries me most is the directory segment, a long literal that appears once in the FullFileName setter and again in NeedDownload. Those two places answer the same question, namely whether a path lies in the attachment directory. If someone changes one literal and misses the other, the setter could accept a path that NeedDownload still treats as missing, and the compiler would say nothing.

The second repetition is the classification of BLOB attachments. IsImage and IsVideo both start by testing Type against AccessoryType.BLOB, both call GetAttachmentTypeByExtName on _FileName in that case, and both then write their range comparison twice, once for the derived type and once for the stored one. So there are four range comparisons for two ranges. Only the bounds really differ: JPG to WBMP for images, MP4 to MKV for video.

The third is the plain notifying setter. Icon, IsExistThumbnail, IsDownloading, IsDownLoadError, Thumbnail, FileName and PercentDone all assign a backing field and then call NotifyPropertyChanged with the property's own name typed as a string. Each is harmless alone, but seven hand-typed names are seven chances for a misspelling that shows up only as a binding that does not refresh.

For the path rule I want one private predicate, IsInAttachmentDirectory, which holds the literal and the null test. The setter's condition is value != null && value.Contains(...), and NeedDownload is FullFileName == null || !FullFileName.Contains(...). By De Morgan the second is exactly the negation of the first applied to FullFileName, so the setter can ask the predicate directly and NeedDownload can return its negation. A shared constant alone would remove the duplicated text but leave the two null tests mirrored by hand, which is why I prefer the predicate.

Some values make this concrete. For a null path, the present setter condition is false and the present NeedDownload expression is true; with the predicate returning false for null, both results are the same. For C:\Temp\scan.PNG, which lacks the segment, the condition is again false and a NeedDownload computed on it would be true, before and after. For a path that does contain the segment between its backslashes, the condition is true and NeedDownload is false, before and after.

For the type rule I want a method that takes the two ends of a range. IsTypeBetween first settles which type counts, the one derived from _FileName when Type is BLOB and Type itself otherwise, and then does the comparison once with both ends inclusive. IsImage passes JPG and WBMP, IsVideo passes MP4 and MKV. The operators stay >= and <=, so the first and last member of each range still qualify.

Take an attachment with Type BLOB and _FileName "scan.PNG". Today IsImage enters the BLOB branch, gets PNG from the extension and tests it against JPG and WBMP; IsVideo does the same and tests PNG against MP4 and MKV. With the shared method, the conditional picks the same PNG and the same two pairs of bounds are applied. If Type is JPG instead, the file name is never consulted in either form, and IsImage is true because JPG is the lower bound itself.

That last point matters for the null case. A BLOB attachment whose _FileName is null makes GetAttachmentTypeByExtName throw today, as the comment in the IsImage getter notes. I keep that, because swallowing it would be a behaviour change nobody has asked for. Equally, a non-BLOB attachment with a null _FileName must go on answering without an exception, so the lookup has to sit in the conditional's BLOB arm and not be computed up front.

I considered exposing the resolved type as a property of its own, but that gives the class one more member to read and still leaves each getter writing a two-sided comparison. I also considered explicit lists of image and video types in place of the ranges. That would free the checks from the enum's declaration order, yet it could change which types qualify, since I would have to be sure of every member between the bounds. The dependence on order therefore stays, and the warning about it moves to the documentation of the two properties.

For the setters I want a small generic helper, StoreAndNotify, which takes the backing field by reference, assigns it and then raises the notification. The property name comes from CallerMemberName, which the compiler fills with the name of the property whose accessor makes the call. So Icon still notifies with "Icon" and IsDownLoadError still notifies with its odd capital L. The store still comes before the notification, so a handler that reads the property back sees the new value.

Helpers of this sort often skip the notification when the new value equals the old one. I deliberately do not do that. The present setters notify on every assignment, and some binding could depend on being refreshed by a repeated value. Setting PercentDone to 40 twice raises two notifications today and must raise two afterwards. Nor does the helper validate anything: 150 is stored as 150, since the present setter does not clamp, and I keep the comment saying so.

The FullFileName setter should not go through StoreAndNotify. Its assignment is conditional, and the comment at its top says that a rejected value still raises the FullFileName notification. Forcing it into the common shape would blur that difference, so only its condition changes. The empty setters on IsImage and IsVideo stay as well: they are public, and a caller or a two-way binding may rely on their existence even though they do nothing.

The public surface is thus untouched. I know that callers create AccessoryInfo through object initialisers, setting Type, FullFileName, FileName and PillId, and that they compare Type with AccessoryType.VOICE; all of that compiles and behaves as before. What I add is private methods only, with no new field, so the state an instance carries does not grow either.

A test should pin the observable contract and not the helpers. It would subscribe to the change notifications, assign each of the seven simple properties twice with the same value, and expect the exact property name two times each. It would check NeedDownload on a new instance and after assigning a path with and without the segment. Finally it would check IsImage and IsVideo at both ends of each range, for BLOB with a picture name and with a video name, and confirm that BLOB with a null file name still throws while JPG with a null file name does not.

@@ -44,11 +44,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _Icon;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _Icon = value;
-            NotifyPropertyChanged("Icon");
-        }
+        set => StoreAndNotify(ref _Icon, value);
     }
 
     public string FullFileName
@@ -60,7 +56,7 @@
         {
             // A null value, or one without the segment, leaves _FullName, Icon and the flags as
             // they were, yet the FullFileName notification at the end is still raised.
-            if (value != null && value.Contains("\\48d30596-2ae8-415f-9988-2a32ec97cf59\\"))
+            if (IsInAttachmentDirectory(value))
             {
                 // The path is stored before Icon and IsExistThumbnail are set, so handlers
                 // reacting to those notifications already read the new path.
@@ -87,11 +83,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _isThumbnailExist;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _isThumbnailExist = value;
-            NotifyPropertyChanged("IsExistThumbnail");
-        }
+        set => StoreAndNotify(ref _isThumbnailExist, value);
     }
 
     public bool IsDownloading
@@ -99,11 +91,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _isDownload;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _isDownload = value;
-            NotifyPropertyChanged("IsDownloading");
-        }
+        set => StoreAndNotify(ref _isDownload, value);
     }
 
     public bool IsDownLoadError
@@ -111,51 +99,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _isDownloadError;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _isDownloadError = value;
-            NotifyPropertyChanged("IsDownLoadError");
-        }
-    }
-
+        set => StoreAndNotify(ref _isDownloadError, value);
+    }
+
+    /// <summary>
+    /// The range test depends on enum order: every image type must sit between JPG and WBMP, and
+    /// nothing else may.
+    /// </summary>
     public bool IsImage
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            // For BLOB the stored type is ignored and the answer comes from the extension of
-            // _FileName, so a null _FileName makes GetAttachmentTypeByExtName throw here.
-            if (Type == AccessoryType.BLOB)
-            {
-                // Example: _FileName "scan.PNG" gives ".png" and so PNG, which counts as an image
-                // only if PNG is declared inside the range tested below.
-                var type = GetAttachmentTypeByExtName(_FileName);
-                // This range test depends on enum order: every image type must sit between JPG and
-                // WBMP, and nothing else may.
-                return type >= AccessoryType.JPG && type <= AccessoryType.WBMP;
-            }
-
-            return Type >= AccessoryType.JPG && Type <= AccessoryType.WBMP;
-        }
+        get => IsTypeBetween(AccessoryType.JPG, AccessoryType.WBMP);
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
 
+    /// <summary>
+    /// As with images, enum declaration order decides which types count as video: every member
+    /// declared from MP4 through MKV qualifies.
+    /// </summary>
     public bool IsVideo
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            if (Type == AccessoryType.BLOB)
-            {
-                var type = GetAttachmentTypeByExtName(_FileName);
-                // As with images, enum declaration order decides which types count as video: every
-                // member declared from MP4 through MKV qualifies.
-                return type >= AccessoryType.MP4 && type <= AccessoryType.MKV;
-            }
-
-            return Type >= AccessoryType.MP4 && Type <= AccessoryType.MKV;
-        }
+        get => IsTypeBetween(AccessoryType.MP4, AccessoryType.MKV);
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
@@ -165,11 +131,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _SrcImage;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _SrcImage = value;
-            NotifyPropertyChanged("Thumbnail");
-        }
+        set => StoreAndNotify(ref _SrcImage, value);
     }
 
     public string FileName
@@ -177,11 +139,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _FileName;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _FileName = value;
-            NotifyPropertyChanged("FileName");
-        }
+        set => StoreAndNotify(ref _FileName, value);
     }
 
     /// <summary>
@@ -220,7 +178,7 @@
     public bool NeedDownload
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => (FullFileName == null) || !FullFileName.Contains("\\48d30596-2ae8-415f-9988-2a32ec97cf59\\");
+        get => !IsInAttachmentDirectory(FullFileName);
     }
 
     public int PercentDone
@@ -228,12 +186,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _PercentDone;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            // The value is stored as given, with no clamping to 0..100.
-            _PercentDone = value;
-            NotifyPropertyChanged("PercentDone");
-        }
+        // The value is stored as given, with no clamping to 0..100.
+        set => StoreAndNotify(ref _PercentDone, value);
+    }
+
+    /// <summary>
+    /// Stores the value first and then raises the change notification for the calling property,
+    /// whose name the compiler fills in. Assigning the current value again notifies as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// True for a path that contains the attachment directory segment, false for null. Both the
+    /// FullFileName setter and NeedDownload rely on this one test.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsInAttachmentDirectory(string path)
+    {
+        return path != null && path.Contains("\\48d30596-2ae8-415f-9988-2a32ec97cf59\\");
+    }
+
+    /// <summary>
+    /// Tells whether the attachment's type is declared from first through last, both included.
+    /// For BLOB the stored type is ignored and the extension of _FileName decides, so a null
+    /// _FileName makes GetAttachmentTypeByExtName throw here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsTypeBetween(AccessoryType first, AccessoryType last)
+    {
+        // Example: BLOB with _FileName "scan.PNG" is tested as PNG.
+        var type = Type == AccessoryType.BLOB
+            ? GetAttachmentTypeByExtName(_FileName)
+            : Type;
+        return type >= first && type <= last;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
